When a level never finishes loading, a test that starts a run steps frames forever: it hangs the suite and never says why. Starting a run should fail with a clear message once loading exceeds a generous time limit, which a test can set.

`RunLevel` starts the game and then steps frames for as long as `game.IsLoading` is true, with nothing else to end the loop. If loading gets stuck, say because a level's data never arrives or a coroutine waits on something that the test has not set up, `IsLoading` stays true and the call never returns. The run then looks frozen, with no failing test name and no hint that loading is what it waits for. Tests call this helper directly, for example with a level, a camera rig, a new dispatcher and a party of "thomas", so each of them carries that risk.

I put the waiting into a small helper, `StepWhile`, which takes the condition, a phrase for what is awaited and a number of seconds. The limit is on elapsed time, not on a count of frames: how many frames a load needs probably depends on the machine and on what loads in the background, and a frame count could fail a healthy load whose steps happen to be quick. Sixty seconds is meant to be far beyond a normal load. `RunLevel` takes the limit as a last optional parameter, so the existing four-argument calls compile as they are and a test with a heavy level can allow more.

The condition is checked before the clock. A load that is already done steps no frame, as now, and one that finishes during a slow last step still passes. For a load that takes five frames, both the present loop and the new one step five times and go on to `EnableInteraction`. For one that never ends, the present loop spins forever, while the new one fails after about a minute with "Still waiting for the level to load after 60 seconds."

Two limits remain. The clock is only read between frames, so a single `FrameLoop.Step` that blocks is not interrupted, and a long pause in a debugger while loading counts towards the time. A test should pin down that a condition which stays true with a limit of zero seconds fails with the awaited thing in its message, and that a condition false from the start returns even with that limit.

@@ -356,9 +356,21 @@
             Ship("Effects/Materials/Mat_ShieldCharacterMaterial", new Material(Shader.Find("Standard")));
         }
 
+        // Steps frames for as long as the condition holds; the test fails, naming what it waits for, when that takes the
+        // seconds allowed, as a wait without an end would hold up every test after it.
+        protected static void StepWhile(Func<bool> condition, string awaited, int seconds = 60)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (condition())
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "Still waiting for " + awaited + " after " + seconds + " seconds.");
+                FrameLoop.Step();
+            }
+        }
+
         // A run of the party on the level as the game state starts it, with the camera rig and what the runners'
-        // deaths and outfits use; the game speaks on the channel.
-        protected GameService RunLevel(ILevel level, GameObject cameraRig, EventDispatcher channel, PartyService party)
+        // deaths and outfits use; the game speaks on the channel. The level has the seconds given to load.
+        protected GameService RunLevel(ILevel level, GameObject cameraRig, EventDispatcher channel, PartyService party, int loadSeconds = 60)
         {
             var locator = ServiceLocator.Instance;
             var events = locator.Get<GlobalEvents>();
@@ -378,10 +390,7 @@
             locator.Get<CharacterHealthInstantService>();
             game.RegisterCommunicationChannel(channel);
             game.Start();
-            while (game.IsLoading)
-            {
-                FrameLoop.Step();
-            }
+            StepWhile(() => game.IsLoading, "the level to load", loadSeconds);
             game.EnableInteraction();
             FrameLoop.Step();
             return game;
